The 24-hour track shows every fix as an identical point, so nothing on the map says where the vessel is now or which way it is going. The ship prefab the component exposes is never placed. When a track is plotted, a ship model should appear on the latest fix, turned along its last movement, and stay pinned and scaled with the map like the track points. Clearing the track should remove it. An inspector setting should turn this off for scenes that only want the bare track. Other users of the track arrays must be unaffected.

Today Plot24Track turns every entry of posiciones into a pointPrefab instance, parents it under the first object tagged Track, and appends it to _spawnedObjects. _locations gets the matching Vector2d at the same index. LateUpdate then walks _spawnedObjects, moves each marker to _map.GeoToWorldPosition of its location and rescales it by the square root of the zoom ratio. Every point gets the same prefab, the same scale and no rotation. A 24-hour track looks like a dotted line with no marked end and no sense of direction.

The class declares a public, serialized _shipPrefab next to pointPrefab. As far as I can tell nothing instantiates it, so a ship model assigned in the inspector never appears. The gap is clear: the data to place the vessel is already parsed, and the prefab to draw it is already on the component.

I add one ship instance, placed when the track is plotted. posiciones is filled in KML file order and _locations stays index-aligned with it, so the last element of _locations is the last fix in the file. For a navigation history that is probably the most recent position, and that is where the ship goes. For the heading I use the previous fix. Vessels lying at anchor or in port often repeat the same coordinates, so I walk backwards from the second-to-last entry until a location differs from the last one in x or y. If one is found I remember it as the point the ship came from. If every point equals the last, or there is only one point, there is no heading and the prefab keeps its own rotation.

I do not put the ship into _spawnedObjects or _locations. Other code reads _locations and _spawnedObjects directly from this component and checks _locations.Length, and the class comment on _locations says it stays index-aligned with the markers. An extra element would break that alignment and change what those readers get. The ship lives in its own private field with its own stored locations, and LateUpdate handles it after the marker loop.

I also considered reusing the serialized shipInstance field. It is probably wired in the inspector to an object that already exists in the scene, and destroying it on clear would be wrong. So I keep a separate private reference to the instance I create and leave shipInstance alone.

In LateUpdate the ship gets the same treatment as the markers, so it moves with the map as the map pans and zooms. Its position is recomputed from _shipLocation every frame. When a heading exists, I take the world-space difference between the ship's position and GeoToWorldPosition of the previous location, zero its y, and use Quaternion.LookRotation if the vector is not zero. Computing the heading in world space means it follows whatever projection the map uses, so I need no great-circle bearing maths. The scale uses the markers' formula, the square root of base squared times Zoom over InitialZoom, with its own base of 24 so the vessel reads larger than a track dot. With InitialZoom 2 and Zoom 8 the ratio is 4, so the ship's scale is the square root of 576 × 4, which is 48. A marker with _spawnScale 12 gets 24 at the same zoom.

Take a KML with the two points "-8.5,42.1,0" and "-8.4,42.2,0". Today posiciones holds [-8.5, 42.1, 0] and [-8.4, 42.2, 0], and Plot24Track makes two identical point markers at lat 42.1, lon -8.5 and lat 42.2, lon -8.4. With the feature on and a prefab assigned, the same two markers appear, plus one ship at 42.2, -8.4, pointing along the world-space direction from the first point to the second. If a third fix repeats 42.2, -8.4, the backward walk skips it and the heading still comes from 42.1, -8.5.

Plot24Track does not clear posiciones, so plotting twice without LimpiarTrack in between draws the points again. For the ship that would leave two vessels on the map. The placement routine therefore first destroys any ship it placed before, so there is only ever one. It also returns early when the inspector flag is off, when _shipPrefab is unassigned, or when _locations is empty. The last case covers a fetch whose document has no matching Point nodes, with nothing previously parsed. For parenting, I use the first object tagged Track, as the points do, so hiding or moving that container affects the ship too. The call comes after the marker loop. Reaching it with a non-empty _locations means the loop already found a Track object, so the lookup cannot hit an empty array where the points' lookup did not. I set no tag on the ship, because assigning a tag that is not defined in the project throws.

LimpiarTrack currently only drops references, and its comment says the marker objects stay in the scene. That remains true for the points, and I leave their behaviour alone. The ship, though, is the one object this component tracks itself, and a ship left from the previous vessel after switching would be misleading. So clearing also destroys it and nulls the reference, and I extend the comment to say so. The header comment at the top of the class describes the pipeline, and I update it to mention the ship step and that clearing removes it.

The inspector gains two things: a boolean that defaults to on, so scenes that assigned a ship prefab start seeing it without extra setup, and a float base scale for the ship; the class also gains the private state behind them. Nothing public changes name or type. GetLast24hNavigation, LimpiarTrack, _locations and _spawnedObjects behave exactly as before for their current callers.

A test should cover four cases. Two distinct points must give exactly one ship at the second point with a rotation looking from the first. A trailing run of identical points must still take its heading from the last distinct point. A single point must give a ship with the prefab's rotation. Plotting twice must leave one ship, and LimpiarTrack must leave none. It should also check that _spawnedObjects.Count still equals the number of parsed points, and that turning the flag off or leaving _shipPrefab empty produces no ship and no exception.

@@ -4,8 +4,10 @@
  * GetLastNavigation_Coroutine, which fetches through GetRequest into the shared response field,
  * parses the coordinates into posiciones and then calls Plot24Track. Plot24Track rebuilds
  * _locations and _spawnedObjects in parallel, and LateUpdate walks both every frame to reposition
- * and rescale the markers as the map zooms. LimpiarTrack resets these collections. The ship code
- * comes from the static SadoDashBoardController.ship.
+ * and rescale the markers as the map zooms. After the track, Plot24Track can place _shipPrefab on
+ * the last point, turned along the last leg, and LateUpdate keeps it pinned as well. LimpiarTrack
+ * resets these collections and removes that ship. The ship code comes from the static
+ * SadoDashBoardController.ship.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,23 @@
     [SerializeField]
     public GameObject _shipPrefab;
 
+    /// <summary>
+    /// When set, Plot24Track places one _shipPrefab instance on the last point of the track.
+    /// </summary>
+    [SerializeField]
+    private bool _showShipAtLastPosition = true;
+
+    [SerializeField]
+    private float _shipScale = 24f;
+
+    private GameObject _spawnedShip;
+
+    private Vector2d _shipLocation;
+
+    private Vector2d _shipPreviousLocation;
+
+    private bool _shipHasHeading;
+
     private Text posicionMarcadorZoom2;
 
     [SerializeField]
@@ -100,6 +119,25 @@
 
             spawnedObject.transform.localScale = new Vector3(newScale, newScale, newScale);
         }
+
+        if (_spawnedShip != null)
+        {
+            var shipPosition = _map.GeoToWorldPosition(_shipLocation);
+            _spawnedShip.transform.position = shipPosition;
+            if (_shipHasHeading)
+            {
+                // The heading is taken in world space so it follows the map projection.
+                var direction = shipPosition - _map.GeoToWorldPosition(_shipPreviousLocation);
+                direction.y = 0f;
+                if (direction.sqrMagnitude > 0f)
+                {
+                    _spawnedShip.transform.rotation = Quaternion.LookRotation(direction);
+                }
+            }
+            // Same square-root growth as the track markers, based on _shipScale.
+            float shipScale = (float)Math.Sqrt(_shipScale * _shipScale * (_map.Zoom / _map.InitialZoom));
+            _spawnedShip.transform.localScale = new Vector3(shipScale, shipScale, shipScale);
+        }
     }
 
     void Awake()
@@ -273,17 +311,60 @@
             spawnedPoint.transform.SetParent(trackList[0].transform);
             _spawnedObjects.Add(spawnedPoint);
         }
+
+        PlaceShip();
     }
 
     public void LimpiarTrack()
     {
         // This drops references to the plotted markers and the parsed points, but the marker
-        // objects themselves stay in the scene.
+        // objects themselves stay in the scene. The ship placed by PlaceShip is destroyed.
         _locations = new Vector2d[posiciones.Count];
         _spawnedObjects = new List<GameObject>();
         _locationStrings = new string[posiciones.Count];
         posiciones = new List<float[]>();
-
+        RemoveShip();
+
+    }
+
+    private void PlaceShip()
+    {
+        RemoveShip();
+        if (!_showShipAtLastPosition || _shipPrefab == null || _locations.Length == 0)
+        {
+            return;
+        }
+
+        // _locations keeps the file order of posiciones, so the last point is taken as the latest
+        // position.
+        int last = _locations.Length - 1;
+        _shipLocation = _locations[last];
+        _shipHasHeading = false;
+        // Walk back past repeated fixes so a ship lying still keeps the heading of its last move.
+        for (int j = last - 1; j >= 0; j--)
+        {
+            if (_locations[j].x != _shipLocation.x || _locations[j].y != _shipLocation.y)
+            {
+                _shipPreviousLocation = _locations[j];
+                _shipHasHeading = true;
+                break;
+            }
+        }
+
+        _spawnedShip = Instantiate(_shipPrefab);
+        _spawnedShip.transform.localPosition = _map.GeoToWorldPosition(_shipLocation);
+        _spawnedShip.transform.localScale = new Vector3(_shipScale, _shipScale, _shipScale);
+        GameObject[] trackList = GameObject.FindGameObjectsWithTag("Track");
+        _spawnedShip.transform.SetParent(trackList[0].transform);
+    }
+
+    private void RemoveShip()
+    {
+        if (_spawnedShip != null)
+        {
+            Destroy(_spawnedShip);
+            _spawnedShip = null;
+        }
     }
     private float ConvertFromSexToDec(string _string)
     {
